Switching between manufacturer groups while data is still loading can mix them up. Members, rules or matches requested for the earlier group may arrive late and replace those of the group now on screen. Opening a group that has no merged members also leaves the previous group's original member list and its "have members" state behind.

Late results must never overwrite newer data, and opening a group should start with no members, rules or matches from the previous one. A failure of an outdated load should be logged only, without an error message on screen. Existing public members must keep working.

The screen loads three things for a group: its merged members, its name rules, and the manufacturers those rules match. Each load starts a Begin call with only the proxy as async state, and the matching Completed callback writes whatever comes back into the bound property. Nothing in the callback records which group, or which of several calls, the answer belongs to. As long as one group is opened and left alone this works, but the service gives no promise about the order in which answers return.

Take group 5 being opened, then group 8, both merged. SetupManufacturerGroup runs twice, so two member requests are in flight. If the answer for 8 arrives first and the one for 5 second, the present callback assigns both in turn. ContainedManufacturers and OriginalContainedManufacturers end up with the members of 5 while SelectedManufacturerGroup is 8. The loading flag also goes false on the first answer, although another one is still to come.

The rules have the same problem with a longer tail. A late rules answer for 5 sets ManufacturerGroupRules and then calls GetMatchingManufacturers, so a whole matches load is started from the wrong rules. Matches can even overtake each other within one group: the rules panel calls GetMatchingManufacturers itself, so two calls with different rule lists can be pending together, and the slower one wins.

The matches callback has one more weakness. It filters out the group's own record by reading SelectedManufacturerGroup at the moment the answer arrives. If matches were requested for group 5 and return ids 5, 7 and 8 after the selection has moved to 8, the present filter keeps 5 and 7, which is correct for neither the request nor the rules behind it. Filtering by the group the request was made for gives 7 and 8, and that result is then dropped if a later load has taken over.

SetupManufacturerGroup leaves things behind as well. For a group that is not merged it clears ContainedManufacturers in place, which bypasses the setter, so HaveContainedManufacturers keeps its old value. After a group with three members, the list is empty but the flag is still true, and the notification raised there announces that true value. OriginalContainedManufacturers is not touched, so it still holds the three members of the previous group.

That last leftover matters most to me. ManufacturerGroupPanelManager reads OriginalContainedManufacturers, checks items against ContainedManufacturers, and calls DeleteMergedManufacturers with the id of the selected group. It is probably working out which members were removed, and a stale original list next to an emptied contained one would look like three removals. Both lists therefore have to be reset together when a group is set up.

To tell answers apart I want each load to carry its own identity. A small private LoadRequest holds the proxy for the End call and the group selected when the load began, and it travels as the async state. One field per kind of load remembers the latest request. A callback applies its result only if its own request is still the one in that field. Comparing references is enough, so no counter is needed, and storing the request before the Begin call means that even a callback that runs immediately recognises itself.

I considered comparing the selected group with the group at request time instead. That catches a switch from 5 to 8, but not two matches loads for the same group with different rules, and it would let an old answer through after going from 5 to 8 and back to 5. It also says nothing about who clears the loading flag when the selection changes without a new load. Keeping the IAsyncResult that Begin returns is another option, but that value is only available after Begin has returned, which is too late for a callback that completes at once.

The comparison sits inside the delegate given to InvokeOnUiThread, not before it. The load methods are probably always called from the UI thread, since views and the rules callback start them, so the fields are written and compared on one thread and need no lock. A check made earlier on the callback thread could pass and then be outdated by the time the delegate runs. I also leave the field set after a successful load. If applying the result throws and lands in the catch block, the request still counts as the latest and the error is reported as it is today.

Dropping answers creates a duty that is easy to miss: a dropped callback no longer clears the loading flag, so whoever supersedes it must. A newer load sets the flag to true for itself and its own callback clears it. Where no newer load follows, the flag has to be switched off on the spot. This happens in SetupManufacturerGroup for a group that is not merged, and in GetMatchingManufacturers when there are no rules. For matches I put the reset of request, flag and list into ClearMatchingManufacturers, which both GetMatchingManufacturers and GetManufacturerRules use.

Calling it from GetManufacturerRules changes what is seen while rules load. Today the rules go null at once but the old matches stay until the new rules arrive, and if the rules call fails they stay for good beside the new group. Afterwards the matching list is null from the start of the rules load, and after a failure it remains cleared. Likewise, a merged group now opens with an empty member list until its members arrive, where the previous members used to remain for that time.

Failures follow the same rule. The authentication check still comes first for every failed request, superseded or not, because an expired login concerns the whole session. After it, the error is always logged under the token used today. The loading flag and the Messenger notification are reserved for the latest request, so a timeout for group 5 neither stops the loading state of group 8 nor raises an error about a group the user has left. Errors of the latest request keep their order: flag, log, message.

The public Completed methods keep their names and signatures, since an interface probably declares them. Only the type of the async state differs, and it is handed back untouched by the service proxy. The save, delete and add operations keep the bare proxy as their state. They write to the service instead of filling these lists, and turning them into group-bound requests is a separate question. Setting up with no group selected still ends in the ArgumentException from GetManufacturerRules, now after both member lists are emptied.

A test with a fake IAdministrationService that holds its callbacks can pin this down. Opening 5 and then 8, and completing 8 before 5, should leave the members and rules of 8 and start no matches load from the rules of 5. Failing the request for 5 should log without sending a message and leave the loading flag for 8 on. Opening a group that is not merged after one with three members should give an empty original list and a false HaveContainedManufacturers, also when the earlier answer arrives afterwards. Finally, emptying the rules and calling GetMatchingManufacturers during a pending matches load should leave the flag off and the list null when that answer comes in.

@@ -3,8 +3,10 @@
  * selected group, the manufacturers merged into it, its name rules and the manufacturers those
  * rules match, and its public methods start service calls that fill or change them. Each operation
  * resolves an IAdministrationService from the Unity container and calls a Begin method with the
- * proxy as async state. A matching Completed callback calls End, then applies results and closes
- * progress dialogs inside a delegate passed to Globals.Instance.InvokeOnUiThread. Outcomes leave
+ * proxy as async state. The loads of members, rules and matches wrap that proxy in a LoadRequest,
+ * so the result of a superseded load is dropped. A matching Completed callback calls End, then
+ * applies results and closes progress dialogs inside a delegate passed to
+ * Globals.Instance.InvokeOnUiThread. Outcomes leave
  * the class as MVVM Light messages keyed by string tokens, and errors are logged first.
  * SetupManufacturerGroup loads members and rules for the already-selected group, and the rules
  * callback then starts loading matches. Saving a group and adding matches are chains of two
@@ -77,6 +79,32 @@
         private bool loadingMatchingManufacturers;
 
         /// <summary>
+        /// The latest request of each load, null before the first one and after a cancelled one. A
+        /// callback applies its result only while its own request is still held here. The fields
+        /// are meant to be written and compared on the UI thread only, so there is no lock.
+        /// </summary>
+        private LoadRequest containedManufacturersRequest;
+        private LoadRequest manufacturerRulesRequest;
+        private LoadRequest matchingManufacturersRequest;
+
+        /// <summary>
+        /// Async state of one load: the proxy for the End call and the group that was selected when
+        /// the load began.
+        /// </summary>
+        private sealed class LoadRequest
+        {
+            public LoadRequest(IAdministrationService proxy, IManufacturerInfoViewModel group)
+            {
+                Proxy = proxy;
+                Group = group;
+            }
+
+            public IAdministrationService Proxy { get; private set; }
+
+            public IManufacturerInfoViewModel Group { get; private set; }
+        }
+
+        /// <summary>
         /// These two names have no backing field: the count texts are computed on read, so code
         /// that changes the underlying collections must raise these names itself.
         /// </summary>
@@ -416,23 +444,25 @@
 
         public void GetMergedManufacturers()
         {
-            // Set before the request starts and cleared in GetMergedManufacturersCompleted on
-            // success or on a logged error.
+            // Set before the request starts; cleared in GetMergedManufacturersCompleted when the
+            // latest request succeeds or logs an error, or by SetupManufacturerGroup.
             LoadingContainedManufacturers = true;
 
             // Requires a non-null SelectedManufacturerGroup, which SetupManufacturerGroup checks
-            // before calling. The proxy is passed as async state so the callback can call
-            // EndGetMergedManufacturers on the same instance.
-            var proxy = unityContainer.Resolve<IAdministrationService>();
-            proxy.BeginGetMergedManufacturers(SelectedManufacturerGroup.ManufacturerId, GetMergedManufacturersCompleted, proxy);
+            // before calling. The request is stored before the call starts, so even a callback
+            // that runs at once finds itself to be the latest.
+            var request = new LoadRequest(unityContainer.Resolve<IAdministrationService>(), SelectedManufacturerGroup);
+            containedManufacturersRequest = request;
+            request.Proxy.BeginGetMergedManufacturers(request.Group.ManufacturerId, GetMergedManufacturersCompleted, request);
         }
 
         public void GetMergedManufacturersCompleted(IAsyncResult result)
         {
+            var request = (LoadRequest)result.AsyncState;
+
             try
             {
-                var proxy = (IAdministrationService)result.AsyncState;
-                var mergedManufacturerSummaries = proxy.EndGetMergedManufacturers(result);
+                var mergedManufacturerSummaries = request.Proxy.EndGetMergedManufacturers(result);
 
                 // Maps each summary to a view model before the delegate is handed to
                 // InvokeOnUiThread; only the property assignments run inside it.
@@ -440,6 +470,10 @@
 
                 Globals.Instance.InvokeOnUiThread(() =>
                 {
+                    // A later load or another group has taken over; leave its data alone.
+                    if (request != containedManufacturersRequest)
+                        return;
+
                     // Assigning through the setter also updates HaveContainedManufacturers and
                     // raises the count notification.
                     ContainedManufacturers = mergedManufacturers;
@@ -463,14 +497,16 @@
 
                 Globals.Instance.InvokeOnUiThread(() =>
                 {
-                    LoadingContainedManufacturers = false;
+                    if (request == containedManufacturersRequest)
+                        LoadingContainedManufacturers = false;
 
                     unityContainer.Resolve<ILogger>()
                                   .Error("GetProductGroupMembersError", ex);
 
-                    // MVVM Light delivers the exception only to recipients registered for this
-                    // token and message type.
-                    Messenger.Default.Send(ex, "GetProductGroupMembersError");
+                    // The failure of a superseded request is only logged. MVVM Light delivers the
+                    // exception only to recipients registered for this token and message type.
+                    if (request == containedManufacturersRequest)
+                        Messenger.Default.Send(ex, "GetProductGroupMembersError");
                 });
             }
         }
@@ -677,8 +713,9 @@
         }
 
         /// <summary>
-        /// Requires a selected group. Clears the rules first so no rules from an earlier group stay
-        /// shown while the request is pending; the callback then starts GetMatchingManufacturers.
+        /// Requires a selected group. Clears the rules and the matches first so nothing from an
+        /// earlier group stays shown while the request is pending; the callback then starts
+        /// GetMatchingManufacturers.
         /// </summary>
         public void GetManufacturerRules()
         {
@@ -688,24 +725,31 @@
             }
 
             ManufacturerGroupRules = null;
-
-            var proxy = unityContainer.Resolve<IAdministrationService>();
-            proxy.BeginGetManufacturerRules(SelectedManufacturerGroup.ManufacturerId, GetManufacturerRulesCompleted, proxy);
+            ClearMatchingManufacturers();
+
+            var request = new LoadRequest(unityContainer.Resolve<IAdministrationService>(), SelectedManufacturerGroup);
+            manufacturerRulesRequest = request;
+            request.Proxy.BeginGetManufacturerRules(request.Group.ManufacturerId, GetManufacturerRulesCompleted, request);
         }
 
         public void GetManufacturerRulesCompleted(IAsyncResult result)
         {
+            var request = (LoadRequest)result.AsyncState;
+
             try
             {
-                var proxy = (IAdministrationService)result.AsyncState;
-                var manufacturerRules = proxy.EndGetManufacturerRules(result);
-
-                Globals.Instance.InvokeOnUiThread(() =>
-                {
+                var manufacturerRules = request.Proxy.EndGetManufacturerRules(result);
+
+                Globals.Instance.InvokeOnUiThread(() =>
+                {
+                    // Rules of a superseded request are dropped, so no matching starts from them.
+                    if (request != manufacturerRulesRequest)
+                        return;
+
                     ManufacturerGroupRules = manufacturerRules;
                     // Matching uses the rules just loaded, so it starts only after
                     // ManufacturerGroupRules is set; on an error this step is skipped and
-                    // MatchingManufacturers keeps its previous value.
+                    // MatchingManufacturers stays cleared.
                     GetMatchingManufacturers();
                 });
             }
@@ -719,7 +763,9 @@
                     unityContainer.Resolve<ILogger>()
                                   .Error("GetManufacturerRulesError", ex);
 
-                    Messenger.Default.Send(ex, "GetManufacturerRulesError");
+                    // The failure of a superseded request is only logged.
+                    if (request == manufacturerRulesRequest)
+                        Messenger.Default.Send(ex, "GetManufacturerRulesError");
                 });
             }
         }
@@ -773,13 +819,24 @@
         }
 
         /// <summary>
-        /// Clearing MatchingManufacturers through the setter also sets HaveMatchingManufacturers
-        /// false; with no rules the method stops there without setting the loading flag, leaving
-        /// the list null.
+        /// Empties the matching list and cancels a matches load that is still pending. The callback
+        /// of a cancelled load changes nothing, so the loading flag has to be cleared here.
+        /// </summary>
+        private void ClearMatchingManufacturers()
+        {
+            matchingManufacturersRequest = null;
+            LoadingMatchingManufacturers = false;
+            // Going through the setter also sets HaveMatchingManufacturers false.
+            MatchingManufacturers = null;
+        }
+
+        /// <summary>
+        /// Clears the earlier matches first; with no rules the method stops there, leaving the
+        /// loading flag off and the list null.
         /// </summary>
         public void GetMatchingManufacturers()
         {
-            MatchingManufacturers = null;
+            ClearMatchingManufacturers();
 
             if (ManufacturerGroupRules == null || ManufacturerGroupRules.Count == 0)
             {
@@ -790,24 +847,30 @@
             // Only each rule's NameRule text is sent, in rule order; two rules produce a
             // two-string list.
             var nameRules = new ObservableCollection<string>(ManufacturerGroupRules.Select(m => m.NameRule));
-            var proxy = unityContainer.Resolve<IAdministrationService>();
-            proxy.BeginResolveDynamicManufacturerRules(nameRules, GetMatchingManufacturersCompleted, proxy);
+            var request = new LoadRequest(unityContainer.Resolve<IAdministrationService>(), SelectedManufacturerGroup);
+            matchingManufacturersRequest = request;
+            request.Proxy.BeginResolveDynamicManufacturerRules(nameRules, GetMatchingManufacturersCompleted, request);
         }
 
         public void GetMatchingManufacturersCompleted(IAsyncResult result)
         {
+            var request = (LoadRequest)result.AsyncState;
+
             try
             {
-                var proxy = (IAdministrationService)result.AsyncState;
-                var manufacturerSummaries = proxy.EndResolveDynamicManufacturerRules(result);
-
-                // Drops the group's own record from the results: for group id 5 and results with
-                // ids 5, 7 and 9, only 7 and 9 remain. The filter runs inside the try, before the
-                // UI delegate.
-                var matchingManufacturersWithoutSelectedManufacturer = new ObservableCollection<ManufacturerSummary>(manufacturerSummaries.Where(m => m.Manufacturer_Idn != SelectedManufacturerGroup.ManufacturerId));
-
-                Globals.Instance.InvokeOnUiThread(() =>
-                {
+                var manufacturerSummaries = request.Proxy.EndResolveDynamicManufacturerRules(result);
+
+                // Drops the own record of the group the matches were requested for: for group id 5
+                // and results with ids 5, 7 and 9, only 7 and 9 remain. The filter runs inside the
+                // try, before the UI delegate.
+                var matchingManufacturersWithoutSelectedManufacturer = new ObservableCollection<ManufacturerSummary>(manufacturerSummaries.Where(m => m.Manufacturer_Idn != request.Group.ManufacturerId));
+
+                Globals.Instance.InvokeOnUiThread(() =>
+                {
+                    // Other rules or another group have taken over; leave their matches alone.
+                    if (request != matchingManufacturersRequest)
+                        return;
+
                     // The loading flag is cleared before the list is assigned, so both change
                     // within the same delegate.
                     LoadingMatchingManufacturers = false;
@@ -821,12 +884,15 @@
 
                 Globals.Instance.InvokeOnUiThread(() =>
                 {
-                    LoadingMatchingManufacturers = false;
+                    if (request == matchingManufacturersRequest)
+                        LoadingMatchingManufacturers = false;
 
                     unityContainer.Resolve<ILogger>()
                                   .Error("GetMatchingManufacturersError", ex);
 
-                    Messenger.Default.Send(ex, "GetMatchingManufacturersError");
+                    // The failure of a superseded request is only logged.
+                    if (request == matchingManufacturersRequest)
+                        Messenger.Default.Send(ex, "GetMatchingManufacturersError");
                 });
             }
         }
@@ -941,23 +1007,32 @@
         }
 
         /// <summary>
-        /// Reads the backing field directly. Merged groups load their members; for other groups the
-        /// contained list is emptied. The rules load always follows, and because
-        /// GetManufacturerRules throws ArgumentException on a null selection, calling this with no
-        /// group selected clears the list and then throws.
+        /// Reads the backing field directly. The contained and original lists are emptied for every
+        /// group, and merged groups then load their members. The rules load always follows, and
+        /// because GetManufacturerRules throws ArgumentException on a null selection, calling this
+        /// with no group selected clears both lists and then throws.
         /// </summary>
         public void SetupManufacturerGroup()
         {
+            // Clear mutates the existing instance without going through the setter, so the flag and
+            // the count text are refreshed here.
+            ContainedManufacturers.Clear();
+            HaveContainedManufacturers = false;
+            RaisePropertyChanged(ContainedManufacturersResultCountPropertyName);
+
+            // Emptied together with the contained list, so that members of an earlier group do not
+            // look like members removed from this one.
+            OriginalContainedManufacturers = new ObservableCollection<IManufacturerInfoViewModel>();
+
             if (selectedManufacturerGroup != null && selectedManufacturerGroup.IsMerged)
             {
                 GetMergedManufacturers();
             }
             else
             {
-                // Clear mutates the existing instance without going through the setter, so the
-                // notifications are raised here; the loading flag's setter alone raises nothing
-                // when the flag is already false.
-                ContainedManufacturers.Clear();
+                // Cancels a members load still pending for an earlier group. The notifications are
+                // raised here because the setters raise nothing when a flag is already false.
+                containedManufacturersRequest = null;
                 LoadingContainedManufacturers = false;
                 RaisePropertyChanged(LoadingContainedManufacturersPropertyName);
                 RaisePropertyChanged(HaveContainedManufacturersPropertyName);
